In the category maintenance window, a category can only move one place per click. Taking one from the bottom of a long list to the top means many clicks, each followed by a refresh of the shared goods trees. Users should be able to send the selected category straight to the first or last place among its siblings, with the others keeping their relative order. If a save fails partway, the tree must show exactly what was stored, and the user must see the message. Moving a category that has no parent node must also work; today it fails after saving.

MoveTypePosition does one thing today: it takes the selected node, finds its previous or next sibling, exchanges the two stored 序号 values through ChangeTypeCode, and then rearranges those two nodes. Each call covers exactly one place. A category that sits last among twenty siblings needs nineteen clicks to become first, and every one of those clicks ends in its own CommonBiz.RefreshTree_SelectGoods call. The missing piece is a way to say "all the way" in one action.

The tempting shortcut is to exchange the selected category directly with the first sibling, because ChangeTypeCode already accepts any two records. That gives the wrong order. Take siblings A, B, C, D stored as 1, 2, 3, 4, with D selected. A direct exchange stores D as 1 and A as 4, so the list becomes D, B, C, A: A has been thrown to the bottom although nobody asked for that. Sending D to the front should give D, A, B, C.

Repeating the neighbour exchange gives the right answer. D first trades with C, so D holds 3 and C holds 4. Then D trades with B, leaving D at 2 and B at 3. Last, D trades with A, leaving D at 1 and A at 2. The stored numbers read D 1, A 2, B 3, C 4. The present code reaches the same result only after three clicks and three refreshes; the new path does it in one click and one refresh.

Another option is to renumber the whole sibling group in a single save. That would need a save operation that accepts a list, and the one used here takes two records. Inventing a bulk operation from this form would mean assuming things about the data layer that I would have to check first. Walking one neighbour at a time relies only on a call that is already used in this way, at the cost of two record loads and one save per place. For category lists, which are probably short, I accept that cost.

So MoveTypePosition gains a second argument, ToEnd, and becomes a loop. The four buttons share it: 上移 and 下移 pass false and stop after one exchange, while 置顶 and 置底 pass the same direction words with true and carry on until no usable neighbour is left. I keep the direction strings because the existing handlers already speak in them, and a pair of new literals would only add more text to compare.

The loop needs three smaller pieces. Finding a neighbour moves into GetMoveNeighbour, which keeps the present rules: no selection, a node without a Tag, no sibling on that side, or a sibling without a Tag all mean there is nowhere to go. Because the walk asks again after every exchange, a sibling without a Tag in the middle of the list ends it there, just as such a sibling blocks a single move today.

Loading and saving moves into SwapTypeOrder. It still reloads both records by 分类ID on every step, which matters more now than before. The records held in node tags do not learn the new 序号 values after an exchange, so a walk that trusted the tags would work with stale numbers from its second step on. Reading the stored values each time keeps each exchange correct without having to maintain the tags.

SwapTypeOrder returns text instead of opening a message box itself, following the convention ChangeTypeCode already has, where an empty string means success. The two texts for a missing record stay as they are. I want the reporting outside the loop because the tree's painting is suspended while the loop runs, and a modal box opened in that state would sit over a tree that cannot redraw. With the text returned, EndUpdate runs first and the box appears over a tree that is up to date.

Failure partway is the case that needs the most care. Suppose D is on its way to the front and the second exchange is refused. The first one is already stored, so D holds 3 and C holds 4. Since nodes are rearranged only after their own exchange is saved, the tree shows A, B, D, C, which matches the stored order. The shared refresh runs because something did change, and then the message is shown. If the very first exchange fails, nothing has moved, the refresh is skipped and only the message appears, which is what happens today.

I considered undoing the earlier exchanges after a failure, so that the move would be all or nothing. That would send more saves through a path that has just refused one, and a failed undo would leave a state harder to explain than a category that stopped partway. Every intermediate order is valid in itself, and the user can press the button again to continue, so stopping where the stored data stands is the better behaviour.

Rearranging the nodes also hides a defect. The present code reads tn.Parent into tnp and calls tnp.Nodes without checking it. A top-level node has a null Parent, so if such a node carries a Tag and has a tagged sibling, the exchange is saved and a NullReferenceException follows, leaving the tree behind the stored order. Whether top-level nodes carry a Tag in practice depends on how the tree is filled, which I would check, but choosing the tree's own Nodes collection when Parent is null is right in either case.

The two directional branches also collapse into one. SwapTypeNodes remembers the selected node's index, removes the neighbour, and inserts the neighbour at that remembered index. Moving up with tn at 3 and the neighbour at 2, the removal shifts tn to 2 and the neighbour goes in at 3. Moving down with tn at 2 and the neighbour at 3, the neighbour goes in at 2 and pushes tn to 3. The selected node never leaves the tree, which avoids the selection jumping about on every step of a long walk. I still reselect it afterwards, and I call EnsureVisible because a category sent to the far end may land outside the scrolled area.

An exception thrown by a load or a save is not handled today and still propagates. The finally block only guarantees that the tree resumes painting, so the exchanges completed before it are visible. The shared refresh does not run in that case, which I leave alone, since the form has no recovery of its own for such errors.

A test should pin the stored numbers and the node order for D sent to the front and A sent to the back of four siblings, with one shared refresh for each. It should check that 置顶 on the first sibling saves nothing, that 上移 and 下移 still exchange exactly one pair, and that a refusal on the second exchange leaves node order and stored order equal and shows the message once. A pair of tagged top-level nodes should move in both directions without an exception. On screen, the new buttons at heights 103 and 190 should be checked against their neighbours.

@@ -3,7 +3,8 @@
  * focus. Add, edit and delete hand the tree to shared CommonFunction helpers, and
  * CommonBiz.RefreshTree_SelectGoods runs only when a helper returns true. Moving up or down swaps
  * the stored order numbers of two sibling categories through ChangeTypeCode, then rearranges the
- * same two nodes in place without reloading the tree.
+ * same two nodes in place without reloading the tree. Moving to the first or last place repeats
+ * that swap with one neighbour after another, so the other siblings keep their relative order.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,8 @@
             this.btn_修改 = new DevComponents.DotNetBar.ButtonX();
             this.btn_下移 = new DevComponents.DotNetBar.ButtonX();
             this.btn_上移 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_置顶 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_置底 = new DevComponents.DotNetBar.ButtonX();
             this.tv_商品分类 = new Common.GoodsTree(this.components);
 
             this.panel_Top.SuspendLayout();
@@ -115,6 +118,8 @@
             this.panel2.Controls.Add(this.btn_新增子类);
             this.panel2.Controls.Add(this.btn_下移);
             this.panel2.Controls.Add(this.btn_上移);
+            this.panel2.Controls.Add(this.btn_置顶);
+            this.panel2.Controls.Add(this.btn_置底);
             this.panel2.Controls.Add(this.btn_修改);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Right;
             this.panel2.Location = new System.Drawing.Point(314, 0);
@@ -182,6 +187,30 @@
             this.btn_上移.Text = "上移";
             this.btn_上移.Click += new System.EventHandler(this.btn_上移_Click);
             // 
+            // btn_置顶
+            // 
+            this.btn_置顶.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_置顶.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btn_置顶.Location = new System.Drawing.Point(7, 103);
+            this.btn_置顶.Name = "btn_置顶";
+            this.btn_置顶.Size = new System.Drawing.Size(86, 23);
+            this.btn_置顶.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btn_置顶.TabIndex = 0;
+            this.btn_置顶.Text = "置顶";
+            this.btn_置顶.Click += new System.EventHandler(this.btn_置顶_Click);
+            // 
+            // btn_置底
+            // 
+            this.btn_置底.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_置底.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btn_置底.Location = new System.Drawing.Point(7, 190);
+            this.btn_置底.Name = "btn_置底";
+            this.btn_置底.Size = new System.Drawing.Size(86, 23);
+            this.btn_置底.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btn_置底.TabIndex = 0;
+            this.btn_置底.Text = "置底";
+            this.btn_置底.Click += new System.EventHandler(this.btn_置底_Click);
+            // 
             // tv_商品分类
             // 
             this.tv_商品分类.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -214,6 +243,8 @@
         private DevComponents.DotNetBar.ButtonX btn_修改;
         private DevComponents.DotNetBar.ButtonX btn_下移;
         private DevComponents.DotNetBar.ButtonX btn_上移;
+        private DevComponents.DotNetBar.ButtonX btn_置顶;
+        private DevComponents.DotNetBar.ButtonX btn_置底;
 
 
         
@@ -281,60 +312,131 @@
 
         private void btn_上移_Click(object sender, System.EventArgs e)
         {          
-            // The text must match the literals compared in MoveTypePosition exactly.
-            MoveTypePosition("上移");
+            // The text must match the literal compared in GetMoveNeighbour exactly.
+            MoveTypePosition("上移", false);
         }
 
         private void btn_下移_Click(object sender, System.EventArgs e)
         {            
-            MoveTypePosition("下移");
-        }
-
-        /// <summary>
-        /// Swaps the stored order numbers (序号) of the selected category and its neighbour, saves
-        /// both, then mirrors the swap in the tree. Direction must be exactly "上移" or "下移". Nothing
-        /// happens with no selection, a node without a Tag, or no sibling in that direction.
-        /// </summary>
-        private void MoveTypePosition(string Direction)
+            MoveTypePosition("下移", false);
+        }
+
+        private void btn_置顶_Click(object sender, System.EventArgs e)
+        {
+            MoveTypePosition("上移", true);
+        }
+
+        private void btn_置底_Click(object sender, System.EventArgs e)
+        {
+            MoveTypePosition("下移", true);
+        }
+
+        /// <summary>
+        /// Moves the selected category among its siblings, by one place or, when ToEnd is true, as
+        /// far as it can go. Each place is one saved swap with the neighbour, mirrored in the tree
+        /// before the next one starts. Direction must be exactly "上移" or "下移". Nothing happens
+        /// with no selection, a node without a Tag, or no sibling in that direction.
+        /// </summary>
+        private void MoveTypePosition(string Direction, bool ToEnd)
         {          
-            TreeNode tn, tnp, tntemp;
-            Parameters.o_GoodsType tpself, tpother, tpselfdb, tpotherdb;
-
-            tn = this.tv_商品分类.SelectedNode;
-
-            if (tn != null && tn.Tag != null)
-                tpself = (Parameters.o_GoodsType)tn.Tag;
-            else
+            TreeNode tn = this.tv_商品分类.SelectedNode;
+            TreeNode tntemp = GetMoveNeighbour(tn, Direction);
+            if (tntemp == null)
                 return;
 
+            string strMessage = "";
+            bool moved = false;
+
+            // Painting is suspended so that a long move shows as one change. No message box may
+            // open before EndUpdate, because the tree could not redraw behind it.
+            this.tv_商品分类.BeginUpdate();
+            try
+            {
+                // Swapping directly with the first or last sibling would throw that sibling to the
+                // other end. Going neighbour by neighbour shifts the others by one place only.
+                do
+                {
+                    strMessage = SwapTypeOrder(tn, tntemp);
+                    if (strMessage != "")
+                        break;
+
+                    // The tree is only changed after a successful save, so it never shows an order
+                    // that is not stored, even when a later swap fails.
+                    SwapTypeNodes(tn, tntemp);
+                    moved = true;
+                    tntemp = GetMoveNeighbour(tn, Direction);
+                }
+                while (ToEnd && tntemp != null);
+            }
+            finally
+            {
+                this.tv_商品分类.EndUpdate();
+            }
+
+            if (moved)
+            {
+                // tn stays selected, so the user can click the same button again to keep moving
+                // it. After a long move it may lie outside the scrolled area.
+                this.tv_商品分类.SelectedNode = tn;
+                tn.EnsureVisible();
+                // The shared refresh runs once for the whole move, and also when a later swap
+                // failed, because the earlier ones are already stored.
+                CommonBiz.RefreshTree_SelectGoods();
+            }
+
+            if (strMessage != "")
+            {
+                MessageBox.Show(strMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sibling that tn would change places with, or null when tn cannot move in that
+        /// direction.
+        /// </summary>
+        private TreeNode GetMoveNeighbour(TreeNode tn, string Direction)
+        {
+            if (tn == null || tn.Tag == null)
+                return null;
+
             // PrevNode and NextNode only search among siblings, so a category never changes
-            // parent. The first child moving up, or the last moving down, gets null and returns
-            // below.
+            // parent. The first child moving up, or the last moving down, gets null.
+            TreeNode tntemp;
             if (Direction == "上移")
                 tntemp = tn.PrevNode;
             else
                 tntemp = tn.NextNode;
 
             if (tntemp == null || tntemp.Tag == null)
-                return;
-
+                return null;
+
+            return tntemp;
+        }
+
+        /// <summary>
+        /// Swaps the stored order numbers (序号) of the two categories and saves both. Returns an
+        /// empty string on success, otherwise the text to show to the user.
+        /// </summary>
+        private string SwapTypeOrder(TreeNode tn, TreeNode tntemp)
+        {
+            Parameters.o_GoodsType tpself, tpother, tpselfdb, tpotherdb;
+
+            tpself = (Parameters.o_GoodsType)tn.Tag;
             tpother = (Parameters.o_GoodsType)tntemp.Tag;
 
             // Both records are reloaded by ID, so the swap uses the stored order numbers rather
             // than the ones held in the node tags.
             tpselfdb = Parameters.biz_GoodsType.Query_oByID(tpself.分类ID.ToString());
-            // A record that cannot be found by its ID stops the move before anything is saved.
+            // A record that cannot be found by its ID stops this swap before it saves anything.
             if (tpselfdb == null)
             {
-                MessageBox.Show("未找到当前类型的资料", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                return "未找到当前类型的资料";
             }
 
             tpotherdb = Parameters.biz_GoodsType.Query_oByID(tpother.分类ID.ToString());
             if (tpotherdb == null)
             {
-                MessageBox.Show("未找到相邻类型的资料", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                return "未找到相邻类型的资料";
             }
 
             // For example, if this category is stored with 5 and its neighbour with 3, afterwards
@@ -343,40 +445,31 @@
             tpotherdb.序号 = tpselfdb.序号;
             tpselfdb.序号 = port;
 
-            // An empty string means the save worked. Any other text is shown to the user, and the
-            // tree is left as it was.
-            string strMessage = Parameters.ShangPin.资料.ChangeTypeCode(tpselfdb, tpotherdb);
-            if (strMessage != "")
-            {
-                MessageBox.Show(strMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
+            // An empty string means the save worked. Any other text is passed on to the caller,
+            // which shows it and leaves these two nodes as they were.
+            return Parameters.ShangPin.资料.ChangeTypeCode(tpselfdb, tpotherdb);
+        }
             
 
-            // The tree is only changed after a successful save, so it never shows an order that is
-            // not stored.
-            tnp = tn.Parent;
-            if (Direction == "上移")
-            {
-                // Once tn is removed, the previous sibling keeps its index. Inserting at that
-                // index puts tn just before it. For example, with tn at 3 and its neighbour at 2,
-                // tn ends up at 2.
-                tnp.Nodes.Remove(tn);
-                tnp.Nodes.Insert(tntemp.Index, tn);
-            }
-            if (Direction == "下移")
-            {
-                // Here the next sibling is moved instead. Inserting it at tn's index puts it just
-                // before tn.
-                tnp.Nodes.Remove(tntemp);
-                tnp.Nodes.Insert(tn.Index, tntemp);
-            }
-            // Removing the selected node in the up case can move or clear the selection, so tn is
-            // reselected. This lets the user click the same button again to keep moving it.
-            this.tv_商品分类.SelectedNode = tn;
-            // The shared refresh runs only after both the save and the node swap succeeded, like
-            // the add, edit and delete paths.
-            CommonBiz.RefreshTree_SelectGoods();
+        /// <summary>
+        /// Exchanges the places of two adjacent sibling nodes. Only the neighbour leaves the tree for
+        /// a moment, so the selected node tn is never removed.
+        /// </summary>
+        private void SwapTypeNodes(TreeNode tn, TreeNode tntemp)
+        {
+            // A top-level node has no parent. Its siblings are held by the tree itself.
+            TreeNodeCollection nodes;
+            if (tn.Parent == null)
+                nodes = this.tv_商品分类.Nodes;
+            else
+                nodes = tn.Parent.Nodes;
+
+            // The neighbour takes the index tn has now, which works in both directions. With tn at
+            // 3 and its neighbour at 2, tn slides to 2 and the neighbour goes in at 3. With tn at 2
+            // and its neighbour at 3, the neighbour goes in at 2 and pushes tn to 3.
+            int index = tn.Index;
+            nodes.Remove(tntemp);
+            nodes.Insert(index, tntemp);
         }
     }
 }
